The panel wheel can only be driven by clicking a segment. When the pointer is over the wheel, turning the mouse wheel does nothing, so moving to a neighbouring panel means aiming at a narrow polygon segment each time. Scrolling over the wheel should step the selection to the next or previous panel, going round the wheel and passing over locked segments. Scrolling must not interrupt a rotation or swap that is already running.

Today a segment reacts to enter, exit and click. A left click on an unselected segment calls SelectButton(true, null), which restyles the buttons, rotates the wheel and asks the controller to swap panels. Nothing handles scroll input, so a scroll over the wheel is dropped. The pieces needed are already here. The sibling index is the panel number, transform.parent.GetChild(...).GetComponent<WheelButton>() already reaches a sibling in SelectButton, and IsLocked() reports whether a segment may be selected.

I will make the class implement IScrollHandler, which lives in the EventSystems namespace the file already imports, and add an OnScroll method. It uses the same guard as OnPointerClick: if IsRotating or IsSwapping is set, it returns. This matters because the animated SelectButton path sets both flags, and starting a second rotation in the middle of a swap would begin a new swap before SwapPanelAnimated has cleared IsSwapping. A positive scrollDelta.y steps back one index and a negative one steps forward. A zero y, for example a purely horizontal scroll, does nothing. The walk starts from CurrSelected and not from the hovered segment, because the scroll moves the current selection. If CurrSelected is still -1, the walk starts from the hovered segment's own index instead.

I could call SelectButton on whatever neighbour comes next, but on a locked segment that only plays a sound and opens the tutorial modal. Scrolling past a locked panel should not raise a dialog, so the walk checks IsLocked() and skips those segments. It tries at most childCount - 1 steps. If every other segment is locked, nothing happens, and it never lands back on the current one. The index is wrapped with ((start + step * i) % count + count) % count, so stepping back from 0 reaches the last segment instead of a negative index. I also check the GetComponent result for null, so a child without a WheelButton is skipped and the walk does not break. The target is then selected with SelectButton(true, null), exactly as a click would select it, so the background refresh, the rotation sound and the animated swap all behave the same.

Scroll events reach the segment under the pointer through IsRaycastLocationValid, so they only fire inside a polygon, as clicks do. A locked segment can still receive a scroll. That is harmless, because the walk starts from CurrSelected and only ever selects unlocked targets. Hover styling is not touched. MouseOver keeps the hovered index, and the controller probably reapplies the hover look after the swap, as it does after a click.

Take four segments with CurrSelected at 2. A scroll with scrollDelta.y of -1 does nothing today. With the new handler it selects index 3, or index 0 if 3 is locked. A scroll with y of +1 while CurrSelected is 0 selects index 3 through the wrap-around. A test should cover both directions, the wrap-around, skipping locked segments, the all-others-locked case doing nothing, and scrolling being ignored while IsRotating or IsSwapping is set.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class WheelButton : MonoBehaviour , IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ICanvasRaycastFilter {
+public class WheelButton : MonoBehaviour , IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IScrollHandler, ICanvasRaycastFilter {
 
 	public WheelController TheWheelController;
 	public Image TheBackground, TheText, GradientImage;
@@ -98,6 +98,35 @@
 		}
 	}
 
+	public void OnScroll(PointerEventData eventData) {
+
+		if(TheWheelController.IsRotating || TheWheelController.IsSwapping) {
+			return;
+		}
+
+		// Scrolling up steps back one panel, scrolling down steps forward one.
+		int step = 0;
+		if(eventData.scrollDelta.y > 0) {
+			step = -1;
+		} else if(eventData.scrollDelta.y < 0) {
+			step = 1;
+		}
+		if(step == 0) { return; }
+
+		int count = transform.parent.childCount;
+		int start = TheWheelController.CurrSelected != -1 ? TheWheelController.CurrSelected : transform.GetSiblingIndex();
+
+		// Walk round the wheel past locked buttons, stopping short of a full turn.
+		for(int i = 1; i < count; i++) {
+			int index = ((start + step * i) % count + count) % count;
+			WheelButton target = transform.parent.GetChild(index).GetComponent<WheelButton>();
+			if(target != null && !target.IsLocked()) {
+				target.SelectButton(true, null);
+				return;
+			}
+		}
+	}
+
 	private void DoubleClick() {
 		// Only the teleporter panel reacts, and only when its lock reason is UNLOCKED.
 		if(TheWheelController.CurrSelected == (int)Framework.SHIP_PANELS.TELEPORTER && Globals.ShipTeleporter.TeleportLockReason == Consts.TELEPORTER.LOCK_REASONS.UNLOCKED) {
